Sorting the threat insight results by reputation, prevalence or first-seen date does not give a useful order. The first two columns sort alphabetically by their translated labels, so the order changes with the language and says nothing about risk. Dates sort as text, so October can come before September.

A first click on reputation should list the least trusted items first, and one on prevalence should put files with few users before those with many. First seen should run from oldest to newest. Rows with a blank cell should stay ahead of the rest, and displayed text should not change.

The column comparison treats every sortable column as text. For reputation and prevalence it passes the label through TextOf and hands the result to String.Compare, and for first seen it compares the FirstSeen strings. The comments beside those cases say as much: the order comes from the displayed label and not from a rank, and the date order is by text and not by date.

For names and paths that is the right behaviour, since they really are text. For the other three columns the text is only a rendering of a value that has its own order. Someone who sorts this list by reputation most likely wants the items to worry about gathered at one end. Alphabetical labels scatter them according to how a phrase happens to be worded, and a different interface language can scatter them differently.

Dates show the fault most plainly. Take a US short date format and two files first seen on 15 September 2023 and 2 October 2023. Their strings are 9/15/2023 and 10/2/2023, and the present comparison puts the October file first because the character 1 sorts before 9. Once the underlying dates are compared, the September file comes first in ascending order, whatever the regional date format is.

The cause is that the row does not keep the values. While filling a result, the worker has the DateTime from the response, the reputation value in rep and the prevalence value returned by Prevelance. It stores the formatted versions, plus a RepStatus, and lets the originals go. By the time the list is sorted, only the rendering is left for these columns, so the row needs to carry the raw values next to the labels.

RepStatus is already on the row and might look like a ready-made key. I don't use it, because its type is a file status and not the reputation itself, and ConvertRep probably folds several reputations into one status. Sorting on it would then tie rows that show different labels. Parsing the FirstSeen string back into a date is also possible, but it depends on the culture and rebuilds something the worker already had in hand.

For the two enum columns I want the order written down explicitly. Casting the enum to a number would tie the display order to numeric values that were probably chosen for other reasons, and using the position in the label dictionaries would rely on Dictionary enumeration order, which is not guaranteed. Two small static arrays state the intent: MAL_CONFLICT, MAL, UNKNOWN, TRUSTED, TRUSTED_S for reputation, and LOW, HIGH for prevalence.

A generic RankOf turns a nullable value into its position in such an array. With the reputation array, MAL gives 1 and TRUSTED_S gives 4, so the untrusted file comes first in ascending order regardless of what either label says. Today the same pair is decided purely by which label comes first in the alphabet, and a translator can reverse it without knowing.

Rows without an answer need care. The worker fills a row only when the map holds a response for its FileId, so a row can keep null labels and an empty date. At present String.Compare puts null ahead of any string, and an empty string ahead of any date text, so blank cells lead an ascending sort. I keep that: RankOf returns -1 for a missing value, and Nullable.Compare ranks a null date below every real one. One could argue for blanks at the bottom, but that is a separate preference and nothing here calls for it.

There is also the case of an enum value that is in neither array. Such a value probably gets the generic unknown label, and it must not throw or land at a random spot. RankOf gives it the array length, so these rows sit together after all the listed values. For prevalence, that means few users, then many users, then anything not recognised.

The date key needs two adjustments to agree with what the cell shows. Format blanks any year before 1950, so DateTime.MinValue and a date in 1601 both appear as an empty cell. If I compared the raw values, those two rows would be told apart by something nobody can see. The same goes for two files first seen on the same day at different hours, which print the same short date. Rows that look equal should compare equal, so that any further sort column can decide between them.

For that reason I put the 1950 cut-off in one helper, KnownDate, which returns null for those early years and otherwise the date with its time removed. Format then builds its string from that result. The displayed text is the same as before, because the short date string ignores the time of day, and the cell and its sort key can't drift apart over which dates count as known.

I assign the new keys right beside the labels they belong to. If a lookup runs again on the same row objects, a label and its key are then either both replaced or both left as they were. The label properties, including FirstSeen, keep their names and types, so whatever binds to them is unaffected. TextOf also stays as it is; the reputation and prevalence cases simply stop calling it.

The dialog's code-behind calls SortBy with the header id of the clicked column and uses the order it returns, and nothing about that call has to change. The visible difference is the row order on three columns, including where they act as tie-breakers. The name and path cases keep their comparison, so a list sorted by name differs only if two names tie and one of the three columns decides next. Whether a descending sort is a plain negation I take as probable; it fits, since all the new comparisons return ordinary signed results.

A test should build rows with known keys and check the ascending order for each column: MAL_CONFLICT through TRUSTED_S in the listed sequence, LOW before HIGH, and September 2023 before October 2023 under a US culture. It should also pin a row with no answer coming first, an unlisted enum value coming last, and a tie between two times on the same day as well as between two dates before 1950. Running the reputation case under two interface languages and expecting the same order would guard the main point.

@@ -55,6 +55,27 @@
         private List<InsightResult> ItemsToScan = new List<InsightResult>();
         private Dictionary<SmrRepTbl.RepType, LtString> ReputationMap;
         private Dictionary<SmrRepTbl.PrevalenceType, LtString> PrevalenceMap;
+
+        /// <summary>
+        /// Ascending sort order of the reputation column, from least to most trusted. It is kept
+        /// apart from the labels so that the order is the same in every language.
+        /// </summary>
+        private static readonly SmrRepTbl.RepType[] _ReputationOrder =
+        {
+            SmrRepTbl.RepType.MAL_CONFLICT,
+            SmrRepTbl.RepType.MAL,
+            SmrRepTbl.RepType.UNKNOWN,
+            SmrRepTbl.RepType.TRUSTED,
+            SmrRepTbl.RepType.TRUSTED_S,
+        };
+        /// <summary>
+        /// Ascending sort order of the prevalence column, from few to many users.
+        /// </summary>
+        private static readonly SmrRepTbl.PrevalenceType[] _PrevalenceOrder =
+        {
+            SmrRepTbl.PrevalenceType.LOW,
+            SmrRepTbl.PrevalenceType.HIGH,
+        };
         
         #region UI Strings
         public LtString TitleStr { get; set; }
@@ -223,6 +244,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Position of a value in the given sort order. A missing value ranks before all others,
+        /// and a value that the order does not list ranks after them.
+        /// </summary>
+        private static int RankOf<T>(T[] order, T? value) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                return -1;
+            }
+            var index = Array.IndexOf(order, value.Value);
+            return index < 0 ? order.Length : index;
+        }
+
+        private static int CompareRank<T>(T[] order, T? a, T? b) where T : struct
+        {
+            return RankOf(order, a).CompareTo(RankOf(order, b));
+        }
+
         private static string TextOf(LtString value)
         {
             return value == null ? null : value.Text;
@@ -233,12 +273,12 @@
             switch (column)
             {
                 case Strings.ThreatItem_LT: return String.Compare(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase);
-                // Reputation and prevalence sort by their displayed label text, not by an
-                // underlying rank.
-                case Strings.Reputation_LT: return String.Compare(TextOf(a.Reputation), TextOf(b.Reputation), StringComparison.InvariantCultureIgnoreCase);
-                case Strings.Prevalence_LT: return String.Compare(TextOf(a.Prevalence), TextOf(b.Prevalence), StringComparison.InvariantCultureIgnoreCase);
-                // FirstSeen is a formatted date string, so this ordering is by text, not by date.
-                case Strings.FirstSeen_LT: return String.Compare(a.FirstSeen, b.FirstSeen, StringComparison.InvariantCultureIgnoreCase);
+                // Reputation and prevalence sort by rank, not by their displayed label text, which
+                // depends on the language.
+                case Strings.Reputation_LT: return CompareRank(_ReputationOrder, a.ReputationType, b.ReputationType);
+                case Strings.Prevalence_LT: return CompareRank(_PrevalenceOrder, a.PrevalenceType, b.PrevalenceType);
+                // Sorts by calendar day, oldest first; rows with a blank date come before the rest.
+                case Strings.FirstSeen_LT: return Nullable.Compare(a.FirstSeenDate, b.FirstSeenDate);
                 case Strings.Path_LT: return String.Compare(a.Path, b.Path, StringComparison.InvariantCultureIgnoreCase);
                 default: return 0;
             }
@@ -358,6 +398,7 @@
                 if (map.TryGetValue(result.Item.FileId, out reputation))
                 {
                     result.FirstSeen = Format(reputation.FirstSeen);
+                    result.FirstSeenDate = KnownDate(reputation.FirstSeen);
 
                     // Keeps the item's earlier reputation next to the new one, using the unknown
                     // label when the item had none.
@@ -375,7 +416,11 @@
                     var rep = SmrFileRep.Reputation(reputation.Reputation, reputation.FirstSeen);
                     result.Reputation = Format(rep);
                     result.RepStatus = ConvertRep(rep);
-                    result.Prevalence = Format(SmrFileRep.Prevelance(reputation.PrevalenceBand));
+                    result.ReputationType = rep;
+
+                    var prevalence = SmrFileRep.Prevelance(reputation.PrevalenceBand);
+                    result.Prevalence = Format(prevalence);
+                    result.PrevalenceType = prevalence;
                 }
             }
 
@@ -429,12 +474,22 @@
 
         private string Format(DateTime date)
         {
-            // Dates before 1950 display as blank, e.g. DateTime.MinValue (year 1) gives "".
+            var known = KnownDate(date);
+            return known.HasValue ? known.Value.ToShortDateString() : "";
+        }
+
+        /// <summary>
+        /// The calendar day of a date, or null for dates before 1950, e.g. DateTime.MinValue
+        /// (year 1), which display as blank. The time of day is dropped because it is not
+        /// displayed, so rows that show the same date also sort as equal.
+        /// </summary>
+        private static DateTime? KnownDate(DateTime date)
+        {
             if (date.Year < 1950)
             {
-                return "";
-            }
-            return date.ToShortDateString();
+                return null;
+            }
+            return date.Date;
         }
 
         private bool HasRepIfNeeded(ThreatScan.Item item)
@@ -475,6 +530,13 @@
             public SmrLpFileTbl.StatusType RepStatus { get; set; }
 
             public string FirstSeen { get; set; }
+
+            // Sort keys behind the Reputation, Prevalence and FirstSeen texts; each one stays null
+            // while the row has no value to show for it.
+            public SmrRepTbl.RepType? ReputationType { get; set; }
+            public SmrRepTbl.PrevalenceType? PrevalenceType { get; set; }
+            public DateTime? FirstSeenDate { get; set; }
+
             public string Details
             {
                 get
